The object control picks and builds its hosted child only once, when its template is applied. If the data context later changes, for example when a container is reused for another canvas object, the old child stays on screen. The new model never gets its Control or its owning canvas, and the old model keeps pointing at a control that now shows something else. The control should follow its model: swap the hosted child whenever the bound model changes and release the previous one. While there is no model or no "gridRoot" grid, it should show nothing rather than throw.

Today everything happens inside OnApplyTemplate. It casts DataContext to CustomObjectModel and fetches the Grid named "gridRoot". It then creates one of three children depending on CustomObjectType, adds it to the grid, sets model.Control for image and text, and finally sets model.InkCanvas. The model is read once, at template time, and never again. Nothing listens for DataContext changing, so the child reflects whichever model happened to be bound when the template first applied.

This is a real gap for a control whose whole job is to present "the object in its DataContext". WPF can apply the template before or after the DataContext arrives. Items hosts also routinely reuse the same container for a different item. Take a control first bound to an image model A and then rebound to a text model B. Today the grid still holds the CustomImageControl and ImageControl still returns it. B.Control and B.InkCanvas are never assigned, and A.Control still refers to a control that now sits under B's container. Whatever reads B.Control to reach its text control gets nothing, even though this control claims to host B.

The cast is also brittle. With a null DataContext, the hard cast succeeds and the next line that dereferences model throws a NullReferenceException. A template without "gridRoot" throws as soon as a child is added. Once the control reacts to DataContext changes, a null data context stops being exotic, because containers pass through it while being recycled. So the build step has to tolerate "no model yet" and "no grid yet" and simply host nothing in those states.

My plan is to split the single method into three responsibilities. The first builds the child for a given model into the current template grid. The second tears down whatever child is currently hosted. The third decides when to do each: on template application and on DataContextChanged. The control keeps the grid it found in a field, plus the model it last built for, so a later rebuild knows where to remove from and whom to release. The existing if/else chain over CustomObjectType stays as it is, reading from a local that holds the stored grid. Its three branches keep exactly their current behaviour, including setting model.InkCanvas for every model type.

I considered an alternative that the code half suggests: override OnTemplateChanged, which already exists as an empty pass-through, or call ApplyTemplate again when the data context changes. Neither fits. OnTemplateChanged fires only when the template object itself is swapped, not when the data changes. Forcing the template to reapply would not rebuild it, because WPF only rebuilds when the template differs. A DataContextChanged handler attached in a new public parameterless constructor is the direct route. Adding that constructor is compatible, since the class has no instance constructor today. XAML and any code that news it up keep working.

Teardown needs care on two points. First, I must not clear the grid's whole Children collection, because the template may place its own elements in "gridRoot". Only InkPresenter, ImageControl and TextControl, whichever is set, get removed, and the property is then set back to null so callers do not keep seeing a stale child. Second, the old model's Control is cleared only if it still refers to the child being removed. If another host has meanwhile claimed that model and set its own control, that assignment is left alone. I compare with object.ReferenceEquals so the check does not depend on the declared type of Control. I leave the old model's InkCanvas untouched, since the canvas still owns the object and nothing here suggests it should change.

Ordering matters in two places. In OnApplyTemplate I clear first and only then replace the stored grid. Children built for an earlier template therefore leave the old grid before the new one is used, and the same child never ends up in two places. In the DataContextChanged handler I do nothing while the stored grid is still null. This covers the data context arriving before the template, and OnApplyTemplate will build the child once the grid exists. This also keeps InkCanvas from being looked up through Utils.GetInkCanvas before the control has a template, which is when it could be resolved too early and then cached.

For the example above, the new behaviour runs like this. When A is replaced by B, the handler removes the CustomImageControl from "gridRoot" and sets ImageControl to null. It sets A.Control to null because it still pointed at that image control. It then creates a CustomTextControl, adds it to the grid, stores it in TextControl, and sets B.Control to it and B.InkCanvas to the owning canvas. A second case: the control with a stroke model sees DataContext become null. The CustomInkPresenter is removed, InkPresenter becomes null, no new child is built, and nothing throws. Reapplying a template with the same model still builds a fresh child and reassigns model.Control, as it does today.

Visible differences for callers are deliberate and limited. A null or non-model DataContext, or a template without "gridRoot", now yields an empty host instead of an exception. The public InkPresenter, ImageControl and TextControl properties can become null again after a model change. The file's header comment says the child is picked "when its template is applied". That becomes incomplete, so I update it to describe the rebuild on data context changes and the release of the previous child.

A test should pin down several things. A model swap between image and text replaces the grid child and moves Control from the old model to the new. A swap to null leaves only template-defined children in "gridRoot". A DataContext set before the template is applied still produces exactly one child. The old model's Control is left alone when it was already reassigned elsewhere. Reapplying the template should also never leave two hosted children anywhere.

@@ -1,9 +1,11 @@
 /*
- * Hosts one canvas object and, when its template is applied, picks the child to show from the
- * bound model's CustomObjectType. A stroke gets a CustomInkPresenter, an image a
- * CustomImageControl and text a CustomTextControl, each added to the template grid named
- * "gridRoot". For image and text, the model's Control is also set to the new child. In every case
- * the model receives the canvas that owns this control.
+ * Hosts one canvas object and, when its template is applied or its data context changes, picks
+ * the child to show from the bound model's CustomObjectType. A stroke gets a CustomInkPresenter,
+ * an image a CustomImageControl and text a CustomTextControl, each added to the template grid
+ * named "gridRoot". For image and text, the model's Control is also set to the new child. In every
+ * case the model receives the canvas that owns this control. Before a new child is built, the
+ * previous one leaves the grid and the previous model's Control is cleared if it still refers to
+ * it. Without a model or without the grid, nothing is hosted.
  */
 using System.Windows;
 using ExtendedInkCanvas.Common;
@@ -16,6 +18,10 @@
     public class CustomObjectControl : Control
     {
         ExtendedInkCanvas _inkCanvas;
+
+        // The grid from the current template and the model the hosted child was built for.
+        Grid _templateRoot;
+        CustomObjectModel _model;
 
         public CustomInkPresenter InkPresenter
         {
@@ -58,12 +64,40 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomObjectControl), new FrameworkPropertyMetadata(typeof(CustomObjectControl)));
         }
 
+        public CustomObjectControl()
+        {
+            this.DataContextChanged += this.OnDataContextChanged;
+        }
+
         public override void OnApplyTemplate()
         {
-            // Expects the data context to be a CustomObjectModel and the template to contain a
-            // Grid named "gridRoot".
-            CustomObjectModel model = (CustomObjectModel)this.DataContext;
-            Grid templateRoot = (Grid)GetTemplateChild("gridRoot");
+            // Children built for an earlier template leave its grid before the new one is used.
+            this.ClearContent();
+            this._templateRoot = GetTemplateChild("gridRoot") as Grid;
+            this.ShowModel(this.DataContext as CustomObjectModel);
+            base.OnApplyTemplate();
+        }
+
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no grid yet; OnApplyTemplate builds the
+            // child then.
+            if (this._templateRoot == null)
+            {
+                return;
+            }
+            this.ClearContent();
+            this.ShowModel(e.NewValue as CustomObjectModel);
+        }
+
+        void ShowModel(CustomObjectModel model)
+        {
+            // Without a model or a template grid named "gridRoot" there is nothing to host.
+            Grid templateRoot = this._templateRoot;
+            if (model == null || templateRoot == null)
+            {
+                return;
+            }
             if (model.CustomObjectType == CustomObjectTypes.Stroke)
             {
                 InkPresenter = new CustomInkPresenter(this.InkCanvas);
@@ -85,7 +119,45 @@
                 model.Control = TextControl;
             }
             model.InkCanvas = this.InkCanvas;
-            base.OnApplyTemplate();
+            this._model = model;
+        }
+
+        /// <summary>
+        /// Takes the hosted child out of the template grid and releases the model it was built for.
+        /// Elements the template itself placed in the grid stay.
+        /// </summary>
+        void ClearContent()
+        {
+            CustomObjectModel oldModel = this._model;
+            this._model = null;
+            if (this.InkPresenter != null)
+            {
+                this.DetachChild(oldModel, this.InkPresenter);
+                this.InkPresenter = null;
+            }
+            if (this.ImageControl != null)
+            {
+                this.DetachChild(oldModel, this.ImageControl);
+                this.ImageControl = null;
+            }
+            if (this.TextControl != null)
+            {
+                this.DetachChild(oldModel, this.TextControl);
+                this.TextControl = null;
+            }
+        }
+
+        void DetachChild(CustomObjectModel oldModel, UIElement child)
+        {
+            if (this._templateRoot != null)
+            {
+                this._templateRoot.Children.Remove(child);
+            }
+            // Another host may already have claimed the model; only clear our own child.
+            if (oldModel != null && object.ReferenceEquals(oldModel.Control, child))
+            {
+                oldModel.Control = null;
+            }
         }
 
         protected override void OnTemplateChanged(System.Windows.Controls.ControlTemplate oldTemplate, System.Windows.Controls.ControlTemplate newTemplate)
